The advanced SNMP section keeps its byte layout in several independent copies: the section size, the field widths in the encoder, and the widths and order again in the decoder. Nothing ties them together, so changing one field in one direction quietly shifts every later field in the other, and settings come back garbled or under the wrong parameter. We want field order and width stated once, with encoding, decoding and the section size all following from it. The bytes sent to the device and the values read back must stay exactly as they are today.

The section is a fixed block of bytes whose fields have no markers, so a field's position is its only identity. At present that position is never written down in code. EncodeData declares ten arrays with literal widths and advances a local offSet by each array's Length; DecodeData declares the same ten arrays with the same literals and advances its own offSet through the same order. The Data property then allocates 326 bytes, a third number that has to agree with the other two.

All three agree today, so I am not chasing wrong output. What bothers me is how they agree: by two people, or one person twice, typing the same list. The comment in DecodeData says as much, warning that any change to a width or order must be made in both methods. A rule that lives only in a comment is what I want to replace with something the compiler works out.

The failure is also a quiet one. Suppose someone widens systemLocation from 32 to 48 bytes in DecodeData and enlarges the buffer to 342, but forgets EncodeData. The encoder still puts the contact at 194, while the decoder now looks for it at 210. No exception is raised, because both methods stay inside the buffer. The contact slice simply begins sixteen bytes late and ends in the first half of the get community, and each field after it is displaced in the same way.

The remedy is to name the layout once. I add four widths, ManagerLength, ReservedLength, TextLength and ControlTrapEnableLength, and an offset for each of the ten fields, where every offset is the previous offset plus the previous width. SectionLength closes the chain after the trap enable field and sizes the buffer. Working it through gives 0, 64, 128, 130, 162, 194, 226, 258, 290 and 322, with a total of 326, which matches the present running sums and the figures in the class summary.

I considered a table of field objects that both methods loop over. It looks attractive for the six text fields, but the fields are not uniform: the reserved word skips the swap, the trap enable is reversed first, and the two managers go through different helpers. The current code also lists the set community before the get community in its swaps, while the section stores get first, so a loop could alter the order in which attributes are updated. Named constants give the single definition without touching that.

I prefer constants to static readonly fields for a practical reason. Static initialisers run in textual order, so an offset built from one declared further down would silently see zero. Constant expressions are resolved by the compiler regardless of where they stand, and a circular definition does not compile. Since they are private, nothing outside the class can come to depend on them.

With offsets available by name, the copying can shrink to three small helpers. WriteField copies an array to an offset as it is. WriteSwappedField applies SwapAlternateBytes and then calls WriteField. ReadSwappedField slices a field of a given width out of Data and swaps the slice. Combining the swap with the copy also removes a second pair of parallel lists, since each method currently has to remember to swap every field separately from moving it.

The reserved word is the exception that needs care. In EncodeData it is copied without passing through SwapAlternateBytes, so it goes through WriteField directly. Its value, 8224, is 0x2020, so both bytes are 32 and a swap would make no difference to the output. I still keep it unswapped, because a later change of that value should not inherit a swap nobody asked for.

The trap enable is the other special case. EncodeData reverses the four bytes and then swaps them, and that order has to survive, so the Array.Reverse stays immediately ahead of WriteSwappedField. Take a value of 1 on a little-endian machine: GetBytes gives 1,0,0,0 and the reversal gives 0,0,0,1. If SwapAlternateBytes exchanges the two bytes of each word, as its name and the comment beside it suggest, the section holds 0,0,1,0 from offset 322. The present lines and the new ones perform the same two operations and land on the same offset.

A text field works out the same way. For a system location of "AB", the array holds 65, 66 and thirty zeros. The swap turns the first word into 66, 65, and the present code copies that to 162, which is 64 plus 64 plus 2 plus 32. The new code copies it to SystemLocationOffset, which the compiler evaluates to 162. Reading goes through ReadSwappedField with the same constant, so the slice starts as 66, 65 and comes out as 65, 66, just as the separate copy and swap give now.

On the decoding side I move the slicing inside the configuration check. At the moment all ten arrays are filled first and then thrown away if GetConfiguration returns null. Reading only when there is somewhere to put the values has the same result, because the slices are local copies and Data itself is not altered by them. The base decoder still runs first in every case. The reserved slice disappears altogether, as the swaps skip it and it looks to have no reader.

Encoding keeps its two-stage shape: every field array is prepared first, and Data is written only afterwards. I do not want to write each field as soon as it is ready, because a failure while reading a later parameter would then leave the shared buffer half updated. Keeping the writes together at the end preserves the present behaviour there.

One assumption deserves checking. EncodeServerDetails receives its arrays by ref, so in principle it could hand back an array of another size. Today that would displace every field after it; with fixed offsets the later fields would stay put, and an overlong manager would be overwritten by the next write wherever it spilled. It probably just fills the 64 bytes it is given, in which case the two are identical, but the base class is the place to confirm it.

A test should pin the bytes, not only a round trip, since a round trip passes even when both directions are wrong together. I would encode a configuration with a distinct value in every field and compare Data, or the encoded output, with a fixed expected 326-byte section, checking in particular that the get community precedes the set community and that 128 and 129 both hold 32. Decoding that same section should then restore each parameter, and a missing configuration should update nothing.

@@ -4,8 +4,8 @@
  * zero-filled field array. It passes the fields through SwapAlternateBytes and lays them end to
  * end in Data before calling the base encoder. DecodeData runs the base decoder first, slices Data
  * at the same offsets, applies the swaps and writes each field back through UpdateAttributeValue.
- * Both directions must keep the same field order and widths, because each offset is only the
- * running sum of the lengths before it.
+ * Both directions take the field order and widths from the same layout constants, in which each
+ * offset is the previous offset plus the previous width.
  */
 using System;
 using System.Text;
@@ -17,12 +17,33 @@
 namespace EtherNet.AdvancedEtherNet
 {
     /// <summary>
-    /// Section layout by byte offset: manager 1 at 0-63, manager 2 at 64-127, reserved at 128-129,
+    /// Section layout by byte offset, as it follows from the layout constants below:
+    /// manager 1 at 0-63, manager 2 at 64-127, reserved at 128-129,
     /// system name at 130-161, location at 162-193, contact at 194-225, get community at 226-257,
     /// set community at 258-289, trap community at 290-321, and trap enable at 322-325.
     /// </summary>
     public class AdvancedSNMP:EtherNetSection
     {
+        // Field widths in bytes.
+        private const int ManagerLength=64;
+        private const int ReservedLength=2;
+        private const int TextLength=32;
+        private const int ControlTrapEnableLength=4;
+
+        // Field offsets in section order. Each one starts where the previous field ends, so a new
+        // or resized field moves everything after it, in both directions and in SectionLength.
+        private const int ManagerIP1Offset=0;
+        private const int ManagerIP2Offset=ManagerIP1Offset+ManagerLength;
+        private const int ReservedOffset=ManagerIP2Offset+ManagerLength;
+        private const int SystemNameOffset=ReservedOffset+ReservedLength;
+        private const int SystemLocationOffset=SystemNameOffset+TextLength;
+        private const int SystemContactOffset=SystemLocationOffset+TextLength;
+        private const int GetCommunityNameOffset=SystemContactOffset+TextLength;
+        private const int SetCommunityNameOffset=GetCommunityNameOffset+TextLength;
+        private const int TrapCommunityNameOffset=SetCommunityNameOffset+TextLength;
+        private const int ControlTrapEnableOffset=TrapCommunityNameOffset+TextLength;
+        private const int SectionLength=ControlTrapEnableOffset+ControlTrapEnableLength;
+
         public AdvancedSNMP(IModel deviceParametersModel,EtherNetConfConstants etherNetConfConstants)
             :base(deviceParametersModel,etherNetConfConstants)
         {
@@ -30,7 +51,7 @@
 
         /// <summary>
         /// Allocated once on first access and then reused, so bytes from an earlier encode or
-        /// decode stay until they are overwritten; 326 is the sum of all the field widths.
+        /// decode stay until they are overwritten; SectionLength is the sum of all the field widths.
         /// </summary>
         protected override byte[] Data
         {
@@ -38,7 +59,7 @@
             {
                 if(_data==null)
                 {
-                    _data=new byte[326];
+                    _data=new byte[SectionLength];
                 }
                 return (_data);
             }
@@ -64,16 +85,16 @@
         {
             // Each field starts zero-filled, so a value shorter than its width is padded with
             // zeros, and a skipped value leaves the whole field zero.
-            Byte[] managerIP1=new byte[64];
-            Byte[] managerIP2=new byte[64];
-            Byte[] reserved=new byte[2];
-            Byte[] systemName=new byte[32];
-            Byte[] systemLocation=new byte[32];
-            Byte[] systemContact=new byte[32];
-            Byte[] getCommunityName=new byte[32];
-            Byte[] setCommunityName=new byte[32];
-            Byte[] trapCommunityName=new byte[32];
-            Byte[] controlTrapEnable=new Byte[4];
+            Byte[] managerIP1=new byte[ManagerLength];
+            Byte[] managerIP2=new byte[ManagerLength];
+            Byte[] reserved=new byte[ReservedLength];
+            Byte[] systemName=new byte[TextLength];
+            Byte[] systemLocation=new byte[TextLength];
+            Byte[] systemContact=new byte[TextLength];
+            Byte[] getCommunityName=new byte[TextLength];
+            Byte[] setCommunityName=new byte[TextLength];
+            Byte[] trapCommunityName=new byte[TextLength];
+            Byte[] controlTrapEnable=new Byte[ControlTrapEnableLength];
 
             // With no configuration, Data is left as it was and only the base encoder runs.
             IConfiguration snmpConfiguration=GetConfiguration();
@@ -120,44 +141,21 @@
                     }
                 }
 
-                //Swapping of bytes in each word is necessary, because this is the position on the upload message
-                SwapAlternateBytes(managerIP1);
-                SwapAlternateBytes(managerIP2);
-                SwapAlternateBytes(systemName);
-                SwapAlternateBytes(systemLocation);
-                SwapAlternateBytes(systemContact);
-                SwapAlternateBytes(setCommunityName);
-                SwapAlternateBytes(getCommunityName);
-                SwapAlternateBytes(trapCommunityName);
+                // Data is written only now that every field is ready. The fields lie end to end, so
+                // together these calls write every byte of Data.
+                WriteSwappedField(ManagerIP1Offset, managerIP1);
+                WriteSwappedField(ManagerIP2Offset, managerIP2);
+                WriteField(ReservedOffset, reserved);
+                WriteSwappedField(SystemNameOffset, systemName);
+                WriteSwappedField(SystemLocationOffset, systemLocation);
+                WriteSwappedField(SystemContactOffset, systemContact);
+                WriteSwappedField(GetCommunityNameOffset, getCommunityName);
+                WriteSwappedField(SetCommunityNameOffset, setCommunityName);
+                WriteSwappedField(TrapCommunityNameOffset, trapCommunityName);
 
                 //4 bytes swapped
                 Array.Reverse(controlTrapEnable);
-                SwapAlternateBytes((controlTrapEnable));
-
-                // Each copy starts where the previous field ended (0, 64, 128, 130, 162 and so on
-                // up to 322), so the final four bytes end exactly at 326 and every byte of Data is
-                // written.
-                int offSet = 0;
-                Array.Copy(managerIP1, 0, Data, offSet,
-                    managerIP1.Length);
-                offSet += managerIP1.Length;
-                Array.Copy(managerIP2, 0, Data, offSet, managerIP2.Length);
-                offSet += managerIP2.Length;
-                Array.Copy(reserved, 0, Data, offSet, reserved.Length);
-                offSet += reserved.Length;
-                Array.Copy(systemName, 0, Data, offSet, systemName.Length);
-                offSet += systemName.Length;
-                Array.Copy(systemLocation, 0, Data, offSet, systemLocation.Length);
-                offSet += systemLocation.Length;
-                Array.Copy(systemContact, 0, Data, offSet, systemContact.Length);
-                offSet += systemContact.Length;
-                Array.Copy(getCommunityName, 0, Data, offSet, getCommunityName.Length);
-                offSet += getCommunityName.Length;
-                Array.Copy(setCommunityName, 0, Data, offSet, setCommunityName.Length);
-                offSet += setCommunityName.Length;
-                Array.Copy(trapCommunityName, 0, Data, offSet, trapCommunityName.Length);
-                offSet += trapCommunityName.Length;
-                Array.Copy(controlTrapEnable, 0, Data, offSet, controlTrapEnable.Length);
+                WriteSwappedField(ControlTrapEnableOffset, controlTrapEnable);
             }
             // Called on both paths, after all the copies into Data have finished.
             base.EncodeData(ref datatoEncode);
@@ -169,54 +167,20 @@
             // stands after that call.
             base.DecodeData(ref uploadedData, currentUsecase);
 
-            Byte[] managerIP1=new byte[64];
-            Byte[] managerIP2=new byte[64];
-            Byte[] reserved=new byte[2];
-            Byte[] systemName=new byte[32];
-            Byte[] systemLocation=new byte[32];
-            Byte[] systemContact=new byte[32];
-            Byte[] getCommunityName=new byte[32];
-            Byte[] setCommunityName=new byte[32];
-            Byte[] trapCommunityName=new byte[32];
-            Byte[] controlTrapEnable=new byte[4];
-
-            // These offsets match EncodeData exactly, so any change to a field width or order must
-            // be made in both methods.
-            int offSet = 0;
-            Array.Copy(Data, offSet, managerIP1, 0, managerIP1.Length);
-            offSet += managerIP1.Length;
-            Array.Copy(Data, offSet, managerIP2, 0, managerIP2.Length);
-            offSet += managerIP2.Length;
-            Array.Copy(Data, offSet, reserved, 0, reserved.Length);
-            offSet += reserved.Length;
-            Array.Copy(Data, offSet, systemName, 0, systemName.Length);
-            offSet += systemName.Length;
-            Array.Copy(Data, offSet, systemLocation, 0, systemLocation.Length);
-            offSet += systemLocation.Length;
-            Array.Copy(Data, offSet, systemContact, 0, systemContact.Length);
-            offSet += systemContact.Length;
-            Array.Copy(Data, offSet, getCommunityName, 0, getCommunityName.Length);
-            offSet += getCommunityName.Length;
-            Array.Copy(Data, offSet, setCommunityName, 0, setCommunityName.Length);
-            offSet += setCommunityName.Length;
-            Array.Copy(Data, offSet, trapCommunityName, 0, trapCommunityName.Length);
-            offSet += trapCommunityName.Length;
-            Array.Copy(Data, offSet, controlTrapEnable, 0, controlTrapEnable.Length);
-
-            // Without the configuration, nothing is swapped or written back, and the sliced fields
-            // are discarded.
+            // Without the configuration, no field is sliced out of Data or written back.
             IConfiguration snmpConfiguration=GetConfiguration();
             if (snmpConfiguration!=null)
             {
-                SwapAlternateBytes(managerIP1);
-                SwapAlternateBytes(managerIP2);
-                SwapAlternateBytes(systemName);
-                SwapAlternateBytes(systemLocation);
-                SwapAlternateBytes(systemContact);
-                SwapAlternateBytes(setCommunityName);
-                SwapAlternateBytes(getCommunityName);
-                SwapAlternateBytes(trapCommunityName);
-                SwapAlternateBytes(controlTrapEnable);
+                // The reserved word is left out, because nothing is updated from it.
+                Byte[] managerIP1=ReadSwappedField(ManagerIP1Offset, ManagerLength);
+                Byte[] managerIP2=ReadSwappedField(ManagerIP2Offset, ManagerLength);
+                Byte[] systemName=ReadSwappedField(SystemNameOffset, TextLength);
+                Byte[] systemLocation=ReadSwappedField(SystemLocationOffset, TextLength);
+                Byte[] systemContact=ReadSwappedField(SystemContactOffset, TextLength);
+                Byte[] getCommunityName=ReadSwappedField(GetCommunityNameOffset, TextLength);
+                Byte[] setCommunityName=ReadSwappedField(SetCommunityNameOffset, TextLength);
+                Byte[] trapCommunityName=ReadSwappedField(TrapCommunityNameOffset, TextLength);
+                Byte[] controlTrapEnable=ReadSwappedField(ControlTrapEnableOffset, ControlTrapEnableLength);
 
                 DecodeServerDetails(ref managerIP1, snmpConfiguration, "SnmpManager1");
                 DecodeServerDetails(ref managerIP2, snmpConfiguration, "SnmpManager2");
@@ -261,6 +225,36 @@
         private IConfiguration GetConfiguration()
         {
             return (deviceParametersModel.GetConfiguration("SNMPAdvanced"));
+        }
+
+        /// <summary>
+        /// Copies a finished field into Data at its layout offset, with its bytes as they are.
+        /// </summary>
+        private void WriteField(int offset, byte[] field)
+        {
+            Array.Copy(field, 0, Data, offset, field.Length);
+        }
+
+        /// <summary>
+        /// Swaps the bytes of each word before copying the field into Data, because this is the
+        /// position on the upload message. The swap is done in the caller's array.
+        /// </summary>
+        private void WriteSwappedField(int offset, byte[] field)
+        {
+            SwapAlternateBytes(field);
+            WriteField(offset, field);
+        }
+
+        /// <summary>
+        /// Slices a field out of Data and swaps the bytes of each word back. The result is a copy,
+        /// so Data keeps the uploaded order.
+        /// </summary>
+        private byte[] ReadSwappedField(int offset, int length)
+        {
+            byte[] field=new byte[length];
+            Array.Copy(Data, offset, field, 0, length);
+            SwapAlternateBytes(field);
+            return (field);
         }
 
         /// <summary>
